DisablingAsyncCommand says the same things several times over. Its answer to "can this run?" is spread across two early exits and a final return. One of those exits tests the inner command for null, although the constructor already fails on a null command. The four delegate constructors repeat the same empty documentation, and the reason for re-raising CanExecuteChanged is explained in three places.

Please make the class state each rule once, so that it is quicker to read and harder to change inconsistently. Every constructor signature, result, exception and notification must stay as it is; only documentation wording may differ.

This class combines two conditions, its own IsEnabled flag and whatever the wrapped ICommand says, and it passes on notifications from both. That is a small job, but the present text makes it look larger than it is. Before I touch anything I want to separate the repetition that carries meaning from the repetition that does not, because the public surface has to come out identical.

The clearest case is CanExecute. It returns false if IsEnabled is false, returns false again if the inner command refuses, and otherwise returns true. That is a plain conjunction written as three exits. A reader has to follow all three to find that there is no special case hiding among them, and anyone adding a third condition has to decide which exit it belongs to.

The second exit also tests whether _command is null before asking it. That test cannot matter. The constructor assigns _command and immediately subscribes to its CanExecuteChanged event, so a null argument throws a NullReferenceException there and no usable instance ever exists. The field is readonly, so it cannot become null later either. The guard therefore suggests a state the class does not support, and it sits oddly beside Execute, which calls the inner command with no such test.

So the body becomes a single return of IsEnabled and the inner command's CanExecute, joined with the short-circuiting operator. The order matters and I keep it: IsEnabled is read first, and the inner command is asked only if the flag is true. A non-short-circuiting operator, or the operands the other way round, would start calling the inner CanExecute on a disabled command, which an inner predicate with a cost or a side effect would notice.

Working through values: with IsEnabled false and a parameter of "x", the present code leaves at the first exit, returns false and never calls the inner command. The new expression stops at its left operand, with the same false and the same zero inner calls. With IsEnabled true and an inner command that answers false for "x", the present code takes the second exit and the new one evaluates its right operand; both give false after one inner call. With both true, both versions give true.

Once the guard goes, the fact that made it unnecessary should be easy to find. At present it is a comment inside the constructor, phrased as a demand on the caller. I would rather have it on the _command field, because that is where someone looks when wondering whether the field can be null. A null command still fails at the same subscription with the same exception, so new DisablingAsyncCommand( ( ICommand ) null ) behaves exactly as before. Adding an explicit argument check would be reasonable in itself, but it would change the exception type, and that is a different request.

The notification side has the same trouble in prose. The IsEnabledProperty callback explains that bound controls re-query CanExecute, the constructor explains that inner changes are forwarded so that controls react to both sources, and OnCanExecuteChanged explains once more that it serves both. All three describe one design decision. I gather it in the summary of OnCanExecuteChanged, the single point both paths go through, and let the two call sites be bare calls.

With its comment gone, the property callback is a single call, so the block lambda can become an expression. The declaration is also one very long line, and putting one argument on each line makes the default value of true and the OneWay binding mode visible without scrolling. I keep the OneWay argument spelled out even though it is probably also the library default, since dropping it would gain nothing and leave a reader to look it up.

One detail in that callback deserves care. It converts with "as" and then calls through the result. A direct cast reads better, but the property is public and static, so someone could in principle set it on an unrelated BindableObject. Today that ends in a NullReferenceException; a cast would make it an InvalidCastException. The case is a misuse and hardly worth defending, yet the request is for no change in exceptions, so I keep the "as" conversion and simply drop the intermediate variable.

The four delegate constructors cannot be folded into one. Each takes a different delegate type and each picks an AsyncCommand constructor by overload resolution, so the repeated initializer is doing real work. A shared helper taking Delegate would need type tests at run time in place of a choice the compiler already makes, and removing any overload would break callers. What can go is the boilerplate around them: four copies of the same summary, four parameter descriptions reading "The execute.", and bodies that spend three lines on nothing.

I therefore write one useful description on the Action overload, saying that the delegate is wrapped in an AsyncCommand and runs when the command is invoked, and have the other three inherit it by cref. The parameter is called execute in all four, so the inherited text fits each one. The ICommand overload stays out of this, because its parameter is named command and it wraps nothing.

The documentation on the CanExecuteChanged event and on Execute merely describes the general ICommand contract and says nothing particular to this class. Those two can inherit from the interface. CanExecute is different, since combining two conditions is the whole point of the type, so it keeps its own documentation and its empty returns element finally states the rule. The comment inside Execute also stays: that neither IsEnabled nor CanExecute is checked there is specific and surprising, and worth a reader's attention. Inherited text is resolved by editors and documentation tools, so tooltips may be worded differently, which is the only thing a caller could notice.

For tests, I would pin the four combinations of IsEnabled and the inner answer, with a fake inner command that counts its CanExecute calls, expecting none while IsEnabled is false. Two more should check that CanExecuteChanged is raised once when IsEnabled goes from true to false, and once when the inner command raises its own event, with the wrapper as sender in both cases. A last one can confirm that a null ICommand still throws on construction. All of these should hold equally before and after the change, which is exactly what makes them a good check on it.

@@ -21,14 +21,13 @@
         /// <summary>
         /// The backing <see cref="BindableProperty"/> for the <see cref="IsEnabled"/> property.
         /// </summary>
-        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create( nameof( IsEnabled ), typeof( bool ), typeof( DisablingAsyncCommand ), true, defaultBindingMode: BindingMode.OneWay, propertyChanged: ( bindable, oldValue, newValue ) =>
-         {
-             var command = bindable as DisablingAsyncCommand;
-
-             // Every IsEnabled change raises CanExecuteChanged, so bound controls re-query
-             // CanExecute.
-             command.OnCanExecuteChanged();
-         } );
+        public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(
+            nameof( IsEnabled ),
+            typeof( bool ),
+            typeof( DisablingAsyncCommand ),
+            true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ( bindable, oldValue, newValue ) => ( bindable as DisablingAsyncCommand ).OnCanExecuteChanged() );
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
@@ -46,15 +45,14 @@
 
         #region Fields
 
+        // Never null: the constructor subscribes to the command, which fails if it is null.
         private readonly ICommand _command;
 
         #endregion
 
         #region Events
 
-        /// <summary>
-        /// Occurs when changes occur that affect whether the command should execute.
-        /// </summary>
+        /// <inheritdoc/>
         public event EventHandler CanExecuteChanged;
 
         #endregion
@@ -67,52 +65,33 @@
         /// <param name="command">The command.</param>
         public DisablingAsyncCommand( ICommand command )
         {
-            // The command must not be null, because the next line subscribes to it.
             _command = command;
-            // This forwards the inner command's changes, such as an AsyncCommand going busy and
-            // back to idle, so bound controls react to both sources.
             _command.CanExecuteChanged += ( s, e ) => OnCanExecuteChanged();
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DisablingAsyncCommand"/> class.
+        /// Initializes a new instance of the <see cref="DisablingAsyncCommand"/> class that wraps
+        /// <paramref name="execute"/> in an AsyncCommand.
         /// </summary>
-        /// <param name="execute">The execute.</param>
+        /// <param name="execute">The delegate to run when the command is invoked.</param>
         public DisablingAsyncCommand( Action execute )
             : this( new AsyncCommand( execute ) )
-        {
+        { }
 
-        }
+        /// <inheritdoc cref="DisablingAsyncCommand(Action)"/>
+        public DisablingAsyncCommand( Action<object> execute )
+            : this( new AsyncCommand( execute ) )
+        { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DisablingAsyncCommand" /> class.
-        /// </summary>
-        /// <param name="execute">The execute.</param>
-        public DisablingAsyncCommand( Action<object> execute )
-           : this( new AsyncCommand( execute ) )
-        {
-
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DisablingAsyncCommand" /> class.
-        /// </summary>
-        /// <param name="execute">The execute.</param>
+        /// <inheritdoc cref="DisablingAsyncCommand(Action)"/>
         public DisablingAsyncCommand( Func<Task> execute )
             : this( new AsyncCommand( execute ) )
-        {
+        { }
 
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DisablingAsyncCommand"/> class.
-        /// </summary>
-        /// <param name="execute">The execute.</param>
+        /// <inheritdoc cref="DisablingAsyncCommand(Action)"/>
         public DisablingAsyncCommand( Func<object, Task> execute )
             : this( new AsyncCommand( execute ) )
-        {
-
-        }
+        { }
 
         #endregion
 
@@ -122,30 +101,16 @@
         /// Determines if the command can execute.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>true</c> if <see cref="IsEnabled"/> is true and the inner command can execute; otherwise, <c>false</c>.
+        /// </returns>
         public bool CanExecute( object parameter )
         {
-            // IsEnabled is checked first; when it is false, the command is disabled regardless of
-            // the inner command.
-            if ( !IsEnabled )
-            {
-                return false;
-            }
-
-            if ( _command != null && !_command.CanExecute( parameter ) )
-            {
-                return false;
-            }
-
-            return true;
+            // IsEnabled comes first, so the inner command is not asked while this one is disabled.
+            return IsEnabled && _command.CanExecute( parameter );
         }
 
-        /// <summary>
-        /// Defines the method to be called when the command is invoked.
-        /// </summary>
-        /// <param name="parameter">Data used by the command.
-        /// If the command does not require data to be passed, this object can be set to null.
-        /// </param>
+        /// <inheritdoc/>
         public void Execute( object parameter )
         {
             // Neither IsEnabled nor CanExecute is checked here. An inner AsyncCommand re-checks
@@ -154,12 +119,13 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="CanExecuteChanged"/> event.
+        /// Raises the <see cref="CanExecuteChanged"/> event, so bound controls re-query
+        /// <see cref="CanExecute"/>. Both conditions behind it report here: changes of
+        /// <see cref="IsEnabled"/>, and changes forwarded from the inner command, such as an
+        /// AsyncCommand going busy and back to idle.
         /// </summary>
         private void OnCanExecuteChanged()
         {
-            // This is raised both for IsEnabled changes and for changes forwarded from the inner
-            // command.
             CanExecuteChanged?.Invoke( this, EventArgs.Empty );
         }
 
